The worker file-fetch bundle size can only be configured as a bare byte count; a value such as "8M" is silently ignored. Accept a whole number followed by K or M, in either case, so administrators need not compute large byte counts. Plain numbers must keep their meaning.

The bundle size setting goes straight into long.TryParse, and _nBundleSize is replaced only when that succeeds with a positive number. Anything with a unit fails the parse, so "8M" leaves _nBundleSize at whatever it held before, and nothing at this spot tells the administrator that the value had no effect. To get eight megabytes today one has to write 8388608, where a dropped digit still parses and quietly gives a much smaller batch.

I want the unit handled in a small helper that turns the setting's text into bytes, with K meaning 1024 and M meaning 1024 * 1024. Spelling this out inside the constructor would work too, but it would bury the arithmetic among the other settings, and a separate static method can be tested without any configuration. I make it internal because the test project already builds managers through an internal constructor, so it can probably reach this as well. The helper returns 0 for anything unusable, which fits the positive check that already guards the assignment.

With the present lines "8M" fails to parse and is ignored; with the new ones it gives 8388608, and "512k" gives 524288. "65536" gives 65536 either way, since a number without a suffix is multiplied by 1. A missing setting, "0", "-5" and a lone "M" all come out as 0 and leave the field alone. A space before the unit, as in "8 M", is fine because long.TryParse tolerates trailing white space. I stop at the two single letters, so "8MB" is still ignored.

The one new hazard is the multiplication: a huge count with a suffix could overflow and wrap into a meaningless size. I compare the count with long.MaxValue / nUnit first and treat anything larger as unreadable. Tests should pin down both suffixes in both cases, a plain number, null, a lone suffix, a negative value and a count such as "9223372036854775807K" that must give 0. Whether the workers cope with very large bundles still has to be checked, but a plain number can already ask for those.

@@ -173,8 +173,8 @@
             {
                 _nThreadPoolSize = Math.Max(1, Math.Min(64, nValue));
             }
-            long nBundle;
-            if (long.TryParse(ConfigurationManager.AppSettings[VaultIndexWebConfigElement.WorkerThreadGetFilesBundlesize], out nBundle) && nBundle > 0)
+            long nBundle = ParseByteCount(ConfigurationManager.AppSettings[VaultIndexWebConfigElement.WorkerThreadGetFilesBundlesize]);
+            if (nBundle > 0)
             {
                 _nBundleSize = nBundle;
             }
@@ -258,6 +258,28 @@
             string strValue = ConfigurationManager.AppSettings[strKey];
             // Null and empty settings both fall back to strDefault.
             return string.IsNullOrEmpty(strValue) ? strDefault : strValue;
+        }
+
+        /// <summary>
+        /// The bytes meant by a size setting: a whole number, alone or followed by K (1024) or
+        /// M (1024 * 1024) in either case. 0 when it is missing, unreadable, not positive or too large.
+        /// </summary>
+        internal static long ParseByteCount(string strValue)
+        {
+            string strNumber = (strValue ?? string.Empty).Trim();
+            long nUnit = strNumber.EndsWith("K", StringComparison.OrdinalIgnoreCase) ? 1024L :
+                         strNumber.EndsWith("M", StringComparison.OrdinalIgnoreCase) ? 1024L * 1024L : 1L;
+            if (nUnit > 1L)
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - 1);
+            }
+            long nCount;
+            // The last test keeps the product below from overflowing.
+            if (!long.TryParse(strNumber, out nCount) || nCount <= 0 || nCount > long.MaxValue / nUnit)
+            {
+                return 0L;
+            }
+            return nCount * nUnit;
         }
 
         private void SetExcludedFileExtensions(string strList)
